The map tests only check edge scrolling at the left edge. Nothing shows that the right edge scrolls the other way, or that a mouse resting in the middle of the window leaves the view alone while frames pass. A bug in either direction would go unnoticed. Add coverage that pins down both behaviours, in the same player-driven style as the existing scroll test.

The existing scroll test right-clicks the centre of the window four times, comparing the first and third picks to show the view has not moved. It then holds the mouse five pixels from the left edge for ten frames and right-clicks the centre again. It asserts that the picked cell's `Position.X` is smaller than before. That pins one direction only. The right edge is never exercised, and neither is the opposite claim that the view stays put when the mouse is away from every edge. The same-cell check there only spans right-clicks, with no frames run in between. A camera that drifts every frame, or an edge check with a wrong comparison on the right side, would pass every current test.

I want a second fact that mirrors the left-edge case. It should hold the mouse five pixels from the right edge and expect `after.Position.X > before.Position.X`. The window is probably 800 wide, since every test treats (400, 300) as its centre and the radial-menu test uses 595 as the bottom edge of a 600-high window. So 795 is the right-edge counterpart of 5. Before that, the new test rests the mouse at the centre for ten frames and asserts that the centre still picks the same cell.

Both steps do the same thing: move the mouse, run some frames, right-click the centre and take the cell. So I am adding a small private helper, `CellAfterHolding`, beside `MenuShown` and `SelectedCells`, rather than repeating three lines. I am not rewriting the original left-edge test to use the helper. That test reads clearly and its checks should stay exactly as they are.

One subtlety is the number of right-clicks before scrolling starts. A right-click opens the radial menu, and the original test makes four right-clicks before holding the mouse at the edge. Edge scrolling may depend on the menu state, so I keep the same sequence. The new test makes the selecting right-click, one more, the one inside the centre-hold helper, and one more. That is four, and then it holds at the right edge. I also compare `Position.X` only, not Y. The grid is drawn with isometric tiles, so what a vertical scroll does to a cell's coordinates is less obvious. The left case already establishes that horizontal screen motion shows up in X.

As an example, consider the cell picked at (400, 300) right after the map starts. Today nothing checks what ten frames with the mouse at (400, 300) do. With the new test, the pick after those frames must be that same instance, checked by reference with `Assert.Same`. After ten frames at (795, 300), the pick must have a larger `Position.X`, the mirror of the left case, where ten frames at (5, 300) give a smaller one. If the right-edge scroll were missing, the view would not move. The same cell would come back, and the strict greater-than check would fail.

@@ -61,6 +61,25 @@
         }
 
         [Fact]
+        public void TheViewScrollsRightAtTheRightEdgeButNotWithTheMouseInTheMiddle()
+        {
+            using (PoesystemeGame game = Play.StartMap())
+            {
+                Cell before = Play.RightClick(game, 400, 300);
+                Play.RightClick(game, 400, 300);
+                // Ten frames with the mouse resting in the middle of the window leave the view
+                // where it was, so the centre still picks the same cell.
+                Assert.Same(before, CellAfterHolding(game, 400, 300, 10));
+                Play.RightClick(game, 400, 300);
+
+                // Five pixels from the right edge, the mirror of the left-edge case, the view
+                // scrolls right, so the cell now under the centre lies further right.
+                Cell after = CellAfterHolding(game, 795, 300, 10);
+                Assert.True(after.Position.X > before.Position.X);
+            }
+        }
+
+        [Fact]
         public void ARightClickOnTheMapSelectsTheCellUnderTheMouseAndOpensTheFiveButtonsAroundIt()
         {
             using (PoesystemeGame game = Play.StartMap())
@@ -253,6 +272,15 @@
             }
         }
 
+        private static Cell CellAfterHolding(PoesystemeGame game, int x, int y, int frames)
+        {
+            // Rests the mouse at (x, y) for the given number of frames, then right-clicks the
+            // window's centre and returns the cell picked there.
+            Play.MoveMouse(x, y);
+            Play.Frames(game, frames);
+            return Play.RightClick(game, 400, 300);
+        }
+
         private static bool MenuShown(PoesystemeGame game, int x, int y)
         {
             // The menu counts as shown when button 0's centre has the Word button's Normal colour.
